A loaded sample kit can only be handed on as raw 4-bit ADPCM bytes. Nothing in the program turns a kit sample into ordinary audio, so there is no way to preview a drum hit, compare kits, or take a sample out of an MBK file without running the whole song through the emulated chip.

The loader should be able to decode any of the 14 samples to 16-bit PCM, the same way the chip does, and write a chosen sample to a WAV file or stream at a rate the caller supplies. Samples that cannot be read today should still give nothing.

The loader reads the 56-byte header into fourteen `SampleBlock` entries. It keeps everything after the header as `AdpcmData` and hands out per-sample slices through `GetSampleData`. Those slices are the raw 4-bit ADPCM that the engine uploads to the OPL emulation in one block. No code turns that data back into amplitudes, so the only route from a kit to audible sound goes through the chip. The format rests entirely on this loader, so decoding belongs here rather than in the engine.

The format is the chip's delta ADPCM. Each byte holds two samples, and the high nibble is played first. A nibble's low three bits are a magnitude and bit 3 is the sign. The decoder keeps an accumulator and a step size. For each nibble it adds or subtracts (magnitude * 2 + 1) * step / 8, clamps the accumulator to the 16-bit range, and then scales the step by a factor out of 64 taken from a small table indexed by the magnitude: 57 for the four smallest magnitudes, then 77, 102, 128 and 153. The step is kept between 127 and 24576. The chip restarts from an accumulator of 0 and a step of 127 at the start of each sample, so each of the fourteen samples is decoded on its own. Decoding the whole of `AdpcmData` as one run would be wrong, because the state left at the end of one drum would leak into the next.

I put the arithmetic in a public static `DecodeAdpcm(byte[])` with no dependence on loader state. This lets a test feed it hand-built bytes without writing an MBK file first, and lets other code decode ADPCM it got elsewhere. The instance method `DecodeSample(int)` is then a thin wrapper over `GetSampleData`. I deliberately do not reimplement the bounds logic. `GetSampleData` already returns null when the kit is not loaded, when the number is outside 1 to 14, when the block is empty, and when `DataOffset + DataLength` runs past the bytes actually present. Reusing it means `DecodeSample` returns null in exactly the same cases and cannot drift from it. The other choice would be to decode the truncated tail that is present. That would quietly produce a shorter sample than the header claims, and the existing comment in `GetSampleData` already rules out handing back shortened copies.

The sign handling needs care. I compute the delta as a non-negative quantity and then negate it for a set sign bit, so integer division always truncates the magnitude toward zero. That gives the same result as multiplying a signed odd factor by the step and dividing by 8 in C#, since C# division also truncates toward zero. For the step update the magnitude alone picks the table entry, which is why the table has eight entries rather than sixteen.

Here are two bytes worked through from a fresh state. For 0x70 the high nibble is 7: the delta is 15 * 127 / 8 = 238, so the first sample is 238, and the step becomes 127 * 153 / 64 = 303. The low nibble is 0: the delta is 1 * 303 / 8 = 37, so the second sample is 275, and the step becomes 303 * 57 / 64 = 269. So 0x70 decodes to 238, 275. For 0x08 the high nibble 0 adds 127 / 8 = 15. The step would drop to 127 * 57 / 64 = 113 but is clamped back to 127. The low nibble 8 then subtracts 15, giving 15, 0. Today both bytes come back only as raw bytes from `GetSampleData`. With the change, `DecodeSample` returns these short values. These pairs make good test vectors, together with a run of 0x77 bytes that shows the accumulator pinned at 32767 and the step pinned at 24576.

Output length is always two PCM samples per ADPCM byte. I expose that on the block as a read-only `SampleCount` property computed from `DataLength`, so a caller can size a buffer or work out a duration without decoding. It is a computed property on the existing struct. The four public fields that the engine and the tests read stay as they are, and so does the value semantics of the struct. One subtlety needs documenting: `SampleCount` follows the length declared in the header. For a block that reaches past the stored data it can therefore be non-zero while `DecodeSample` returns null. That mirrors how `DataLength` and `GetSampleData` already relate.

The WAV writer is the practical use of the decoder. The kit stores no playback rate, because on the chip the rate comes from the pitch registers the song programs. I make the rate a required argument rather than picking a default that would be wrong for most notes. The writer produces a canonical 44-byte RIFF header for mono 16-bit PCM. The fmt chunk size is 16, the format and channel count are both 1, the byte rate is twice the sample rate, block align is 2 and there are 16 bits per sample. The header is followed by the data chunk. `BinaryWriter` always writes little-endian, which is what RIFF needs, so no manual byte swapping is required. I open it with `leaveOpen: true` so that writing into a caller's stream does not close that stream.

For error handling I follow the loader's style of returning false rather than throwing. The stream overload returns false for a non-positive rate or an unavailable sample, and in both cases it writes nothing to the stream. The path overload checks both conditions before creating the file, so asking for an empty or missing sample does not leave a zero-length WAV on disk. Only then does it open the file and delegate to the stream overload. Like `Load`, it catches failures from the file system and reports them as false. The four-character chunk tags are written as ASCII bytes, which needs `System.Text`, so that import comes with the change.

I considered putting the decoder and exporter in a separate class. But the per-sample numbering, the null rules and the block lengths all live in this loader. A separate class would have to reach into `Samples` and `AdpcmData` and repeat the same checks. Keeping the static decoder next to the constants and the instance methods next to `GetSampleData` keeps the format knowledge together.

Nothing in `Load`, `LoadFromMbmContext` or `GetSampleData` changes behaviour. Offsets are still running totals, lengths are still clamped at zero, and `IsLoaded` and `KitName` are set exactly as before. The engine keeps uploading `AdpcmData` unchanged, and the existing tests on offsets, lengths and kit names are unaffected. I update the class summary to describe the ADPCM layout. I also add a pointer from the `GetSampleData` summary to the decoding method, so readers learn that the bytes it returns are undecoded.

Tests should pin down several things. The first is the decoded values for 0x70 and 0x08. The second is clamping at both the accumulator and step limits. The third is that `DecodeSample` of the sixteen-byte second block in the existing fixture returns 32 samples. The fourth is that `DecodeSample(0)`, `DecodeSample(15)` and an over-long block return null. The last is that the WAV stream for that block is 44 + 64 bytes long, with the sample rate at byte offset 24 and the data size at offset 40.

An empty input array decodes to an empty result, which only the static method can receive, because `GetSampleData` already filters out empty blocks. A kit loaded from a file of exactly 56 bytes has no data. Every `DecodeSample` on it therefore returns null and every WAV export returns false without touching the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace MBMPlayer.MBM;
 
@@ -27,6 +28,9 @@
 /// - byte_end = end_address * 8
 /// - if (end_address &amp; 1) byte_end += 7
 /// - length = byte_end - byte_start
+///
+/// ADPCM data is the chip's 4-bit delta format, two samples per byte with the high nibble
+/// first. Each sample can be decoded to 16-bit PCM and written out as a WAV file.
 /// </summary>
 public class MBKLoader
 {
@@ -36,6 +40,12 @@
         public ushort EndAddress;
         public int DataOffset;
         public int DataLength;
+
+        /// <summary>
+        /// Number of PCM samples the block decodes to (two per ADPCM byte).
+        /// Follows the declared length, even when the stored data is shorter.
+        /// </summary>
+        public int SampleCount => DataLength * 2;
     }
 
     public SampleBlock[] Samples { get; private set; } = new SampleBlock[NumSampleBlocks];
@@ -46,6 +56,39 @@
 
     public const int NumSampleBlocks = 14;
     public const int HeaderSize = 56;
+
+    // Step scale factors (out of 64), indexed by the magnitude bits of a nibble.
+    private static readonly int[] StepScale = { 57, 57, 57, 57, 77, 102, 128, 153 };
+    private const int MinStep = 127;
+    private const int MaxStep = 24576;
+
+    /// <summary>
+    /// Decodes 4-bit ADPCM data into 16-bit PCM.
+    /// Each byte holds two samples, high nibble first. Decoding starts from silence with the
+    /// smallest step, as the chip does at the start of every sample.
+    /// </summary>
+    public static short[] DecodeAdpcm(byte[] adpcm)
+    {
+        var pcm = new short[adpcm.Length * 2];
+        int accumulator = 0;
+        int step = MinStep;
+
+        for (int i = 0; i < pcm.Length; i++)
+        {
+            byte packed = adpcm[i >> 1];
+            int nibble = (i & 1) == 0 ? packed >> 4 : packed & 0x0F;
+            int magnitude = nibble & 0x07;
+
+            int delta = (magnitude * 2 + 1) * step / 8;
+            accumulator += (nibble & 0x08) != 0 ? -delta : delta;
+            accumulator = Math.Clamp(accumulator, short.MinValue, short.MaxValue);
+            pcm[i] = (short)accumulator;
+
+            step = Math.Clamp(step * StepScale[magnitude] / 64, MinStep, MaxStep);
+        }
+
+        return pcm;
+    }
 
     /// <summary>
     /// Loads an MBK file from disk.
@@ -159,6 +202,7 @@
 
     /// <summary>
     /// Gets the raw ADPCM data for a specific sample (1-14).
+    /// The bytes are undecoded; <see cref="DecodeSample"/> gives the same sample as PCM.
     /// </summary>
     public byte[]? GetSampleData(int sampleNumber)
     {
@@ -171,4 +215,63 @@
         Array.Copy(AdpcmData, block.DataOffset, data, 0, block.DataLength);
         return data;
     }
+
+    /// <summary>
+    /// Decodes a specific sample (1-14) to 16-bit PCM.
+    /// Returns null whenever <see cref="GetSampleData"/> does.
+    /// </summary>
+    public short[]? DecodeSample(int sampleNumber)
+    {
+        byte[]? data = GetSampleData(sampleNumber);
+        return data == null ? null : DecodeAdpcm(data);
+    }
+
+    /// <summary>
+    /// Writes a specific sample (1-14) to a stream as a mono 16-bit WAV file.
+    /// The kit stores no playback rate, so the caller chooses one.
+    /// Returns false, writing nothing, if the sample is unavailable or the rate is not positive.
+    /// </summary>
+    public bool WriteSampleWav(int sampleNumber, Stream output, int sampleRate)
+    {
+        if (sampleRate <= 0) return false;
+        short[]? pcm = DecodeSample(sampleNumber);
+        if (pcm == null) return false;
+
+        int dataSize = pcm.Length * 2;
+        using var writer = new BinaryWriter(output, Encoding.ASCII, leaveOpen: true);
+        writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+        writer.Write(36 + dataSize);
+        writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+        writer.Write(Encoding.ASCII.GetBytes("fmt "));
+        writer.Write(16);             // fmt chunk size
+        writer.Write((short)1);       // PCM
+        writer.Write((short)1);       // mono
+        writer.Write(sampleRate);
+        writer.Write(sampleRate * 2); // byte rate
+        writer.Write((short)2);       // block align
+        writer.Write((short)16);      // bits per sample
+        writer.Write(Encoding.ASCII.GetBytes("data"));
+        writer.Write(dataSize);
+        foreach (short sample in pcm) writer.Write(sample);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a specific sample (1-14) to a WAV file.
+    /// No file is created if the sample is unavailable or the rate is not positive.
+    /// </summary>
+    public bool WriteSampleWav(int sampleNumber, string filename, int sampleRate)
+    {
+        if (sampleRate <= 0 || GetSampleData(sampleNumber) == null) return false;
+
+        try
+        {
+            using var fs = File.Create(filename);
+            return WriteSampleWav(sampleNumber, fs, sampleRate);
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
